When the event spectra report constructor rejects its arguments, the exception says too little to act on. A wrongly sized array yields only its name, a bad row count and a bad column count in SpectraValues give identical text, and the time, count and noise level checks never state the values that failed. Each rejection should report the offending values and what was expected, including the HalfSecond setting where it decides the size. The same inputs must still be accepted or refused, with the same exception types, and each message must still begin with its present text.

The constructor does a good deal of checking before it stores anything, and the checks themselves look right to me. What is weak is what they say when they fail. Each one throws with this.ToString() followed by a field name or a short condition. Apart from the report type check, which prints the type it received, none of them includes a value. Anyone reading such a message in a log has to reproduce the call to learn what was passed.

The size checks are the worst case. The expected number of rows depends on HalfSecond: 181 when it is false and 361 when it is true. The likeliest mistake is a HalfSecond flag that disagrees with the arrays, and the present message cannot point to it. If HalfSecond is true and NoiseLevels has 181 entries, the text after the prefix is just " NoiseLevels". With the new wording it reads " NoiseLevels: length 181, expected 361 for HalfSecond True", which all but names the cause.

SpectraValues has a further problem: its row check and its column check throw exactly the same text, so the two failures can't be told apart. Take an array built the wrong way round, 33 by 181, with HalfSecond false. Today it gives " SpectraValues" and nothing else. Afterwards it gives " SpectraValues: rows 33, expected 181 for HalfSecond False", and the swapped dimensions are plain to see. An array of 181 by 32 passes the row check and then reports columns 32, expected 33. The column message leaves HalfSecond out, because the width doesn't depend on it.

The upper bound on NoiseLevelsLength deserves more careful wording than the others. Despite its name, the value is the index of the last used level, so the largest one accepted is one less than the array length. A caller who treats it as a count and passes 181 for a full array of 181 entries is refused, and " NoiseLevelsLength" alone would leave them puzzled. I want the message to say that the value is the index of the last used level and to give the largest allowed value, 180 in that example. The comparison stays as it is.

The remaining checks need only their values. The time check gets both Int64 times, printed as raw numbers, since nothing in these lines fixes their unit and guessing at a date format could mislead. The two SpectraValueCount checks report the count, together with NoiseLevelsLength for complete spectra or the fixed IsCompleteSpectra state for the single row case. The type check already shows the type it received, so it only gains the supported one.

I considered writing these failures to a log or trace output instead, but the constructor already reports through exceptions, and a second channel would separate the detail from the failure it explains. I also considered moving the message building into a helper. The wording differs enough between checks that a helper would need several optional parts, so plain concatenation in place is easier to read and matches how the messages are built now. The one thing worth sharing is the expected row count, which is worked out twice at present. Holding it in a local means the number compared and the number printed can't drift apart.

Compatibility matters here, because some code may look at these texts. I keep the exception types, the order of the checks and the existing wording at the start of every message, and put the new detail after it. A test for a prefix or a contained string still holds, while an exact comparison of the whole message would not. Whether any code does such a comparison still has to be checked, though it is probably rare. The detail is only built on the throwing paths, so a valid report pays nothing for it.

Tests should pin down the exception type and the reported numbers for each check: a NoiseLevels size that contradicts HalfSecond, SpectraValues wrong in rows and then in columns, both SpectraValueCount cases, equal begin and end times, and NoiseLevelsLength at 181 against 181 entries. A companion case with 180, and SpectraValueCount also 180 for complete spectra, should still construct without an exception.

@@ -93,38 +93,54 @@
         //Supported type: EVENT_SPECTRA_REPORT_TYPE; an exception is thrown for any other type.
         {
             if (ent != EnmNoiseTypes.EVENT_SPECTRA_REPORT_TYPE)
-                throw new System.ArgumentException(this.ToString() + " " + ent.ToString());
+                throw new System.ArgumentException(this.ToString() + " " + ent.ToString()
+                    + ", expected " + EnmNoiseTypes.EVENT_SPECTRA_REPORT_TYPE.ToString());
             if (TimeBegin >= TimeEnd)
-                throw new System.ArgumentException(this.ToString() + " TimeBegin >= TimeEnd");
+                throw new System.ArgumentException(this.ToString() + " TimeBegin >= TimeEnd: "
+                    + TimeBegin + " >= " + TimeEnd);
             // This is the multiplier for the row capacity, halfSecondSpectra × 60 × 3 + 1. For
             // example, HalfSecond false gives 1 × 180 + 1 = 181, and true gives 2 × 180 + 1 = 361.
             int halfSecondSpectra = HalfSecond ? 2 : 1;
+            int expectedRows = (halfSecondSpectra * 60 * 3) + 1;
+            // The row messages name HalfSecond, because a flag that disagrees with the arrays
+            // fails these checks just as a wrongly sized array does.
             if (LeqEventSpectra.Length != LeqEventSpectraDimension0)
-                throw new System.RankException(this.ToString() + " LeqEventSpectra");
-            if (NoiseLevels.Length != (halfSecondSpectra * 60 * 3) + 1)
-                throw new System.RankException(this.ToString() + " NoiseLevels");
-            if (SpectraValues.GetLength(0) != (halfSecondSpectra * 60 * 3) + 1)
-                throw new System.RankException(this.ToString() + " SpectraValues");
+                throw new System.RankException(this.ToString() + " LeqEventSpectra: length "
+                    + LeqEventSpectra.Length + ", expected " + LeqEventSpectraDimension0);
+            if (NoiseLevels.Length != expectedRows)
+                throw new System.RankException(this.ToString() + " NoiseLevels: length "
+                    + NoiseLevels.Length + ", expected " + expectedRows
+                    + " for HalfSecond " + HalfSecond);
+            if (SpectraValues.GetLength(0) != expectedRows)
+                throw new System.RankException(this.ToString() + " SpectraValues: rows "
+                    + SpectraValues.GetLength(0) + ", expected " + expectedRows
+                    + " for HalfSecond " + HalfSecond);
             if (SpectraValues.GetLength(1) != LeqEventSpectraDimension0)
-                throw new System.RankException(this.ToString() + " SpectraValues");
+                throw new System.RankException(this.ToString() + " SpectraValues: columns "
+                    + SpectraValues.GetLength(1) + ", expected " + LeqEventSpectraDimension0);
             // For complete spectra, SpectraValueCount must equal NoiseLevelsLength, so ToByteArray
             // writes as many spectra rows as noise levels. Otherwise it must be exactly 1, and a
             // single row is written.
             if (IsCompleteSpectra)
             {
                 if (SpectraValueCount != NoiseLevelsLength)
-                    throw new System.ArgumentException(this.ToString() + " SpectraValueCount!=NoiseLevelsLength");
+                    throw new System.ArgumentException(this.ToString() + " SpectraValueCount!=NoiseLevelsLength: "
+                        + SpectraValueCount + " != " + NoiseLevelsLength
+                        + " for IsCompleteSpectra " + IsCompleteSpectra);
             }
             else
             {
                 if (SpectraValueCount != 1)
-                    throw new System.ArgumentException(this.ToString() + " SpectraValueCount != 1");
+                    throw new System.ArgumentException(this.ToString() + " SpectraValueCount != 1: count "
+                        + SpectraValueCount + " for IsCompleteSpectra " + IsCompleteSpectra);
             }
             // This keeps index NoiseLevelsLength inside the array, so the write loop, which runs
             // up to and including it, stays in range. With 181 entries the largest accepted value
             // is 180.
             if (NoiseLevelsLength >= NoiseLevels.Length)
-                throw new System.ArgumentException(this.ToString() + " NoiseLevelsLength");
+                throw new System.ArgumentException(this.ToString() + " NoiseLevelsLength: "
+                    + NoiseLevelsLength + " is the index of the last used level, largest allowed "
+                    + (NoiseLevels.Length - 1));
             m_TimeBegin = TimeBegin;
             m_TimeEnd = TimeEnd;
             m_MaxTimeSPL = MaxTimeSPL;
